The tutorial has no proper end. When the player confirms the hint of the last stage, the tutor master looks up a marker for a stage that does not exist and fails. Time is already running again, but pausing is never re-enabled. Confirming or stopping after the tutorial has ended fails the same way. Passing the last stage should finish the tutorial cleanly, leaving it in the same ended state that stopping it gives. Confirming or stopping once it has ended should only resume time and allow pausing again. This matters because every tutorial eventually reaches its last hint.

Today tutorOkay always does the same thing. It looks up the hint and the marker for the current tutorialStage, hides the hint, sinks the marker to y -5, adds one to the stage, then looks up "TutorMarkers/Marker" plus the new stage and moves it to the old marker's x and z at y 0. tutorStop repeats the same hiding lines and then sets the stage to 0. Neither method checks whether there is a stage to leave or a stage to move to.

The weak point is the second lookup in tutorOkay. GameObject.Find returns null when nothing has that path. On the last stage nothing does, so currentMarker.transform throws a NullReferenceException. Time.timeScale was already set to 1 at the top, so the game runs again. But pauseScript.pauseEnable = true is the last line and never runs, so pausing stays disabled.

By then tutorialStage has also moved past the last real stage. The stage is left pointing at nothing, neither running nor ended. The same crash happens earlier in the method if tutorOkay or tutorStop is called while the stage is 0. There is no "TutorCanvas/Hint0", so currentHint.SetActive throws.

Example one: the last marker is Marker105 and the player confirms its hint. Today the stage becomes 106, the lookup returns null, the exception fires, and pauseEnable stays false. With the new lines, hint 105 is hidden and marker 105 sinks as before. The stage goes to 106 and the lookup fails, so the stage is set to 0 and pauseEnable becomes true. That is exactly where tutorStop leaves things.

Example two: tutorStop has already run, so the stage is 0, and a stray confirm arrives. Today it throws on the hint lookup. With the new lines tutorOkay sees stage 0, enables pausing and returns, with time already resumed.

Using 0 as the finished state is not an invention. tutorStop already sets it, and its comment says stage 0 matches only a tutorPopUp whose tutorInt is 0. The mask tracking code elsewhere already treats stage 0 like a disabled stage. So finishing by passing the last stage should land on the same value rather than a new flag. A separate boolean would need every reader of tutorialStage to learn about it. I also considered checking for the last stage with a hard-coded final number. But the markers under TutorMarkers are the real source of truth, and finding no next marker is the natural signal. It keeps working when stages are added without touching this class.

The hide-the-current-stage lines are needed in both methods, and tutorStop now needs them only conditionally. So I pull them into one private helper, hideStage. It takes the stage number, hides the hint, sinks the marker, and returns the sunk position. tutorOkay still hands the next marker the x and z of the one just hidden, as its comment documents. I keep that behaviour unchanged because nothing asks to change it. The helper still assigns currentHint and currentMarker, since both are public fields and something may read them. The magic numbers 101, -5 and 0 become named constants: a first stage, a hidden marker height and a shown marker height. Start uses the first-stage constant, and the values stay identical.

Edge cases: I only guard the lookup of the next marker and the stage-0 case. A missing hint for the stage being confirmed would still throw, as it does today. That should only happen if the scene is built wrongly, and hiding it would mask a setup error. One subtlety is that GameObject.Find does not return inactive objects. A hint is probably active whenever its pop-up has shown it, so looking it up on confirm works. A double confirm on the same stage cannot reach the hidden hint because the stage has already moved on. After the tutorial ends this way, currentMarker ends up null, because it holds the failed lookup. Nothing shown here reads it afterwards, but that is worth checking in callers. The comments on tutorOkay and tutorStop are updated to describe the end-of-tutorial behaviour and the no-op when already ended.

A test should set up markers 101 to 103 with hints and confirm three times. It should then check that the stage is 0, pauseEnable is true, timeScale is 1, and marker 103 sits at y -5. Another case stops the tutorial, then calls tutorOkay and tutorStop again, and expects no exception with pausing enabled. A normal confirm from 101 to 102 must still move Marker102 to Marker101's x and z at y 0.

@@ -13,6 +13,11 @@
 
         public int tutorialStage;
 
+        // Stage the tutorial starts at; stage 0 means the tutorial has ended.
+        const int firstStage = 101;
+        const float markerHiddenY = -5;
+        const float markerShownY = 0;
+
         public GameObject currentHint;
         public GameObject currentMarker;
 
@@ -20,7 +25,7 @@
 
         void Start()
         {
-            tutorialStage = 101;
+            tutorialStage = firstStage;
             pauseScript = GameObject.Find("gameMaster").GetComponent<pause>();
         }
 
@@ -31,44 +36,66 @@
         /// <summary>
         /// Hides the hint, sinks its marker to y -5, advances the stage (for example from 101 to
         /// 102) and raises the next marker to y 0. The next marker takes the x and z of the marker
-        /// just hidden.
+        /// just hidden. If there is no marker for the next stage, the tutorial ends and the stage
+        /// becomes 0, as after tutorStop. Once the tutorial has ended, it only resumes time and
+        /// allows pausing again.
         /// </summary>
         public void tutorOkay()
         {
             Time.timeScale = 1;
 
-            currentHint = GameObject.Find("TutorCanvas/Hint" + tutorialStage);  //Find the current hint
-            currentMarker = GameObject.Find("TutorMarkers/Marker" + tutorialStage);
+            if (tutorialStage == 0)     //Tutorial already over, nothing to advance
+            {
+                pauseScript.pauseEnable = true;
+                return;
+            }
 
-            currentHint.SetActive(false);
-            Vector3 markerPos = currentMarker.transform.position;
-            markerPos.y = -5;
-            currentMarker.transform.position = markerPos;
+            Vector3 markerPos = hideStage(tutorialStage);
             tutorialStage += 1;
 
             currentMarker = GameObject.Find("TutorMarkers/Marker" + tutorialStage);    //Find the next marker
-            markerPos.y = 0;
+            if (currentMarker == null)      //No next marker, so the last stage is done
+            {
+                tutorialStage = 0;
+                pauseScript.pauseEnable = true;
+                return;
+            }
+            markerPos.y = markerShownY;
             currentMarker.transform.position = markerPos;
             pauseScript.pauseEnable = true;
 
         }
         /// <summary>
         /// Ends the tutorial. Stage 0 matches only a tutorPopUp whose tutorInt is 0.
+        /// If the tutorial has already ended, it only resumes time and allows pausing again.
         /// </summary>
         public void tutorStop()
         {
             Time.timeScale = 1;
-            currentHint = GameObject.Find("TutorCanvas/Hint" + tutorialStage);  //Find the current hint
-            currentMarker = GameObject.Find("TutorMarkers/Marker" + tutorialStage);
-
-            currentHint.SetActive(false);
-            Vector3 markerPos = currentMarker.transform.position;
-            markerPos.y = -5;
-            currentMarker.transform.position = markerPos;
+            if (tutorialStage != 0)     //Only hide a stage while the tutorial is running
+            {
+                hideStage(tutorialStage);
+            }
             tutorialStage = 0;
             pauseScript.pauseEnable = true;
 
         }
 
+        /// <summary>
+        /// Hides the hint of the given stage and sinks its marker to y -5. Returns the marker's
+        /// position after sinking, so the next marker can take its x and z.
+        /// </summary>
+        Vector3 hideStage(int stage)
+        {
+            currentHint = GameObject.Find("TutorCanvas/Hint" + stage);  //Find the current hint
+            currentMarker = GameObject.Find("TutorMarkers/Marker" + stage);
+
+            currentHint.SetActive(false);
+            Vector3 markerPos = currentMarker.transform.position;
+            markerPos.y = markerHiddenY;
+            currentMarker.transform.position = markerPos;
+            return markerPos;
+        }
+
     }
 }
